A page built on the routable base class has no way to learn that a dialog or side panel has opened on top of it, or that the last one has closed. The base class already follows those events, but uses them only to switch hot keys. A page that wants to pause periodic work while covered has to repeat the same subscriptions and closing rule. Let pages ask whether they are covered, and be told once when covering starts and once when it ends, only while they are the active page. Hot key behaviour must stay exactly as it is.

The base class already sees what a page needs here. On activation it subscribes to four events, add and remove requests for dialogs and for side panels, and its private handlers turn hot keys off when something opens and back on when the overlap service reports no z-index lease. That knowledge stops at the hot keys. Nothing is remembered, and the handlers are private, so a derived page cannot tell that it is covered.

A page that refreshes itself periodically therefore has one route today: use the injected dialog and side panel services, attach its own four handlers, detach them at the right moment, and work out when the last overlay is gone. That last step is the awkward one, because the overlap service is injected privately. A page cannot ask the question the base class asks, and would probably fall back on counting overlays, which could drift away from the rule that governs hot keys.

The present shape is also heavy for what it does. The four unsubscriptions are written out in Dispose and again in InvokeRouteActivate, and the four handlers hold only two different bodies. If I add page notifications to each handler as it stands, every rule gets written twice more. So I want one routine for being covered and one for being uncovered, with the dialog and side panel handlers both delegating to them, and one pair of routines for subscribing and unsubscribing.

The state itself is a single boolean, _isCoveredByOverlay, exposed to derived classes through IsCoveredByOverlay. It becomes true on the first add request and false on the first remove request that finds no lease. I prefer that to a counter because the class already has an authority on whether something is still on top, and two authorities can disagree. A counter would also need care for any remove request whose matching add happened before the page was listening.

Returning HasZIndexLease directly from the property is tempting and needs no field, but it answers a different question. An add request may be raised before the lease is taken, so the value could still be false at the moment the page is told it is covered. Other floating elements probably take leases as well, and a page should not pause because of those. A remembered flag also gives me the transition, which is what makes a single notification possible when several overlays stack.

Take a dialog opened over an active page, then a side panel over the dialog, then the side panel closed while the dialog keeps its lease, then the dialog closed with no lease left. Under the present handlers the hot key service gets Disable, Disable, nothing, Enable, and the page hears nothing. With the new routines the hot key calls are the same four outcomes, while OnRouteCovered runs once at the first step and OnRouteUncovered once at the last. IsCoveredByOverlay is true from the first step until the last.

Hot keys have to keep their exact behaviour, so Disable is called on every add request, even when the page is already covered, and Enable on every remove request that finds no lease, even when the flag is false. The early return on the flag comes only after those calls. This matters for an overlay that is already open when a page first subscribes: its closing calls Enable today and must keep doing so. The page gets no OnRouteUncovered in that case, since it was never told it was covered.

That leaves a deliberate limit: an overlay opened before the first activation is not reflected in IsCoveredByOverlay. I could seed the flag from HasZIndexLease on activation, but a lease belonging to something other than a dialog or side panel would then mark the page covered with no remove request coming to clear it. A page that stays paused indefinitely is worse than one that misses an overlay it did not see open, so the property's documentation states the boundary.

Being inactive needs its own thought. The router calls InvokeRouteDeactivate and then awaits the asynchronous counterpart, so a page may well open a confirmation dialog while it is leaving. If closing that dialog called OnRouteUncovered, a page could restart the timer it has just stopped. The notifications therefore run only while the route token is not cancelled. Deactivation cancels that token first, so it already marks the boundary and I do not need a second activity flag.

The flag still follows events while the page is inactive, because deactivation does not unsubscribe. I considered unsubscribing there, but it would change hot keys: a dialog opened while an instance is inactive disables them today, and the same instance could be activated again under that dialog. Listening on keeps that outcome and keeps the flag correct. Suppose a page is deactivated while covered and the dialog closes meanwhile. The flag goes to false silently, and the next OnRouteActivate reads false.

This gives derived pages a simple contract. OnRouteActivate starts work unless IsCoveredByOverlay is true, OnRouteCovered suspends it, OnRouteUncovered resumes it, and OnRouteDeactivate stops it. One consequence has to be documented: a page activated again while still covered gets OnRouteUncovered later without a fresh OnRouteCovered. The documentation of OnRouteActivate should point at the property, since that is where an author would otherwise start the work unconditionally.

Order inside the two routines matters too. Hot keys are settled first, then the flag, then the page's method runs. If that method throws, the hot keys are already right. If OnRouteCovered opens a second dialog, the nested add request finds the flag set and does not call it again. If OnRouteUncovered opens a new dialog, the flag is already false, so this counts as a new covering and is announced as such. A dialog opened from within OnRouteActivate is announced immediately, because the subscription comes before that call.

The new methods are synchronous, empty virtuals, like the other route methods, so existing pages do nothing different. I leave out asynchronous counterparts: these notifications come from plain events with nobody to await the returned task, so a failure could go unnoticed. The documentation also says that the page must request its own rendering if its markup depends on being covered. The names are protected additions, so it still has to be checked that no derived class already declares a member with one of them.

Tests should pin the stacked sequence above, both the hot key calls and the single notifications. They should cover a dialog opened and closed after deactivation, where hot keys react but the page's methods do not run, and a closing that the page never saw open, where Enable is still called. A double activation should still produce one Disable per opening, and after Dispose no event should reach the page. A reactivation under an open dialog should read IsCoveredByOverlay as true inside OnRouteActivate.

@@ -45,6 +45,12 @@
         /// </summary>
         private bool _isRemovedFromNavigation;
 
+        /// <summary>
+        /// True from the first dialog or side panel opened over this page until no overlay is left.
+        /// Not marked for state preservation, because a restored page starts uncovered.
+        /// </summary>
+        private bool _isCoveredByOverlay;
+
         [Inject] protected HexeNavigationService _navigationService { get; set; } = null!;
 
         [Inject] protected IHexeHotKeysService _hotKeysService { get; set; } = null!;
@@ -73,6 +79,12 @@
         /// Ritorna il token di cancellazione associato con il ciclo di vita corrente di questo componente navigato
         /// </summary>
         protected CancellationToken RouteCancellationToken => _cancellationTokenSource.Token;
+
+        /// <summary>
+        /// Indica se questo componente è coperto da un dialog o da un sidenav.
+        /// Quelli aperti prima della prima attivazione del componente non vengono considerati
+        /// </summary>
+        protected bool IsCoveredByOverlay => _isCoveredByOverlay;
 
         /// <inheritdoc />
         public override Task SetParametersAsync(ParameterView parameters)
@@ -115,12 +127,7 @@
             _hotKeysService.Dispose();
 
             // de-registrazione eventi
-            _dialogService.OnDialogAddRequest -= DialogService_OnDialogAddRequest;
-            // Unsubscribing is harmless if activation never subscribed, since removing a missing
-            // handler does nothing.
-            _dialogService.OnDialogRemoveRequest -= DialogService_OnDialogRemoveRequest;
-            _sidenavService.OnSidenavAddRequest -= SidenavService_OnSidenavAddRequest;
-            _sidenavService.OnSidenavRemoveRequest -= SidenavService_OnSidenavRemoveRequest;
+            UnsubscribeOverlayEvents();
         }
 
         /// <inheritdoc />
@@ -184,195 +191,267 @@
                 _cancellationTokenSource = new CancellationTokenSource();
             }
 
+            SubscribeOverlayEvents();
+
+            // Subscriptions come first so dialogs or side panels opened inside OnRouteActivate
+            // already disable hot keys.
+            OnRouteActivate();
+        }
+
+        /// <summary>
+        /// In questo metodo solitamente si istanziano eventi che possono essere propri di questo componente, 
+        /// caricare dati inerenti al componente con il route data fornito, ecc...
+        /// 
+        /// Per le azioni asincrone, utilizzare <see cref="OnRouteActivateAsync"/>
+        /// 
+        /// Un componente riattivato può essere ancora coperto: verificare <see cref="IsCoveredByOverlay"/> 
+        /// prima di avviare attività che vengono sospese in <see cref="OnRouteCovered"/>
+        /// </summary>
+        protected virtual void OnRouteActivate()
+        {
+
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal Task InvokeRouteActivateAsync()
+        {
+            return OnRouteActivateAsync();
+        }
+
+        /// <summary>
+        /// Metodo chiamato quando il componente è attivo in maniera asincrona
+        /// </summary>
+        protected virtual Task OnRouteActivateAsync()
+        {
+            return Task.CompletedTask;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal void InvokeRouteDeactivate()
+        {
+            // per prima cosa cancello il token di cancellazione perchè idealmente questo dovrebbe essere il primo evento di deattivazione
+            // The cancelled token also marks the page as inactive, so OnRouteCovered and
+            // OnRouteUncovered are not called until the next activation.
+            _cancellationTokenSource.Cancel();
+
+            // storicizzo lo stato del componente
+            if (!_isRemovedFromNavigation)
+            {
+                // A component removed from navigation must not leave stored state that a later
+                // visit to the same key would restore.
+                StoreState();
+            }
+
+            // Runs after the cancel, so work still tied to RouteCancellationToken is already being
+            // stopped when subclasses deinitialize.
+            OnRouteDeactivate();
+        }
+
+        /// <summary>
+        /// In questo metodo solitamente si effettuano le operazioni di de-inizializzazione di questo componente, 
+        /// tutte le chiamate "await" e/o "async" non saranno terminate quando saranno effettuate in questo metodo
+        /// 
+        /// Per la de-inizializzazione asincrona, utilizzare <see cref="OnRouteDeactivateAsync"/>
+        /// </summary>
+        protected virtual void OnRouteDeactivate()
+        {
+
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal Task InvokeRouteDeactivateAsync()
+        {
+            return OnRouteDeactivateAsync();
+        }
+
+        /// <summary>
+        /// Questo metodo viene chiamato in maniera asincrona quando il componente viene deattivato
+        /// </summary>
+        protected virtual Task OnRouteDeactivateAsync()
+        {
+            return Task.CompletedTask;
+        }
+
+
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal void InvokeAfterRouteTransition()
+        {
+            OnAfterRouteTransition();
+        }
+
+        /// <summary>
+        /// Metodo invocato quando la route transition di cambio di stato di questo componente è terminata 
+        /// (N.B: metodo invocato dal routing manager)
+        /// </summary>
+        protected virtual void OnAfterRouteTransition()
+        {
+
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal Task InvokeAfterRouteTransitionAsync()
+        {
+            return OnAfterRouteTransitionAsync();
+        }
+
+        /// <summary>
+        /// Metodo asincrono "invocato" quando la route transition di cambio di stato di questo componente è terminata 
+        /// (N.B: metodo invocato dal routing manager)
+        /// </summary>
+        protected virtual Task OnAfterRouteTransitionAsync()
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Metodo chiamato quando un dialog o un sidenav copre questo componente attivo.
+        /// Qui solitamente si sospendono le attività inutili mentre la pagina è coperta (aggiornamenti periodici, ecc...)
+        /// 
+        /// Non viene chiamato per i dialog o sidenav aperti sopra il primo, né per un componente deattivato.
+        /// Se il contenuto dipende da <see cref="IsCoveredByOverlay"/>, il render va richiesto dal componente stesso
+        /// </summary>
+        protected virtual void OnRouteCovered()
+        {
+
+        }
+
+        /// <summary>
+        /// Metodo chiamato quando questo componente attivo non è più coperto da alcun dialog o sidenav.
+        /// 
+        /// Se il componente è stato riattivato mentre era ancora coperto, questo metodo viene chiamato 
+        /// senza una nuova chiamata a <see cref="OnRouteCovered"/>
+        /// </summary>
+        protected virtual void OnRouteUncovered()
+        {
+
+        }
+
+        /// <summary>
+        /// Hides the base method to expose it to the routing code in this assembly.
+        /// </summary>
+        internal new void StateHasChanged()
+        {
+            base.StateHasChanged();
+        }
+
+        /// <summary>
+        /// Metodo che consente di specificare il titolo di questo route component una volta che il contenuto è stato caricato
+        /// </summary>
+        /// <param name="title">Il titolo localizzato</param>
+        protected void SetLocalizedTitle(string title)
+        {
+            _localizedTitle = title;
+            // The navigation entry in progress shows the same title as LocalizedTitle.
+            _navigationService.UpdateNavigationInProgressTitle(RouteData!.Uri, title);
+        }
+
+        /// <summary>
+        /// Impone al componente corrente di essere rimosso dalla navigazione
+        /// </summary>
+        protected virtual void RemoveFromNavigation()
+        {
+            RemoveFromNavigation(null);
+        }
+
+        /// <summary>
+        /// Impone al componente corrente di essere rimosso dalla navigazione
+        /// </summary>
+        protected void RemoveFromNavigation(Dictionary<string, object>? routeParamValues)
+        {
+            // The flag must be set before navigating away, because deactivation triggered by the
+            // removal checks it to skip storing state.
+            _isRemovedFromNavigation = true;
+
+            // navigo verso la pagina precedente
+            _navigationService.RemoveNavigationInProgress(RouteData.Uri, false, routeParamValues ?? RouteData.ParameterValues);
+        }
+
+        private void SubscribeOverlayEvents()
+        {
             // Any earlier subscription is removed before adding, so a component activated twice
             // still receives each event once.
+            UnsubscribeOverlayEvents();
+
+            _dialogService.OnDialogAddRequest += DialogService_OnDialogAddRequest;
+            _dialogService.OnDialogRemoveRequest += DialogService_OnDialogRemoveRequest;
+            _sidenavService.OnSidenavAddRequest += SidenavService_OnSidenavAddRequest;
+            _sidenavService.OnSidenavRemoveRequest += SidenavService_OnSidenavRemoveRequest;
+        }
+
+        private void UnsubscribeOverlayEvents()
+        {
+            // Unsubscribing is harmless if activation never subscribed, since removing a missing
+            // handler does nothing.
             _dialogService.OnDialogAddRequest -= DialogService_OnDialogAddRequest;
             _dialogService.OnDialogRemoveRequest -= DialogService_OnDialogRemoveRequest;
             _sidenavService.OnSidenavAddRequest -= SidenavService_OnSidenavAddRequest;
             _sidenavService.OnSidenavRemoveRequest -= SidenavService_OnSidenavRemoveRequest;
-            _dialogService.OnDialogAddRequest += DialogService_OnDialogAddRequest;
-            _dialogService.OnDialogRemoveRequest += DialogService_OnDialogRemoveRequest;
-            _sidenavService.OnSidenavAddRequest += SidenavService_OnSidenavAddRequest;
-            _sidenavService.OnSidenavRemoveRequest += SidenavService_OnSidenavRemoveRequest;
-
-            // Subscriptions come first so dialogs or side panels opened inside OnRouteActivate
-            // already disable hot keys.
-            OnRouteActivate();
-        }
-
-        /// <summary>
-        /// In questo metodo solitamente si istanziano eventi che possono essere propri di questo componente, 
-        /// caricare dati inerenti al componente con il route data fornito, ecc...
-        /// 
-        /// Per le azioni asincrone, utilizzare <see cref="OnRouteActivateAsync"/>
-        /// </summary>
-        protected virtual void OnRouteActivate()
-        {
-
-        }
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        internal Task InvokeRouteActivateAsync()
-        {
-            return OnRouteActivateAsync();
-        }
-
-        /// <summary>
-        /// Metodo chiamato quando il componente è attivo in maniera asincrona
-        /// </summary>
-        protected virtual Task OnRouteActivateAsync()
-        {
-            return Task.CompletedTask;
-        }
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        internal void InvokeRouteDeactivate()
-        {
-            // per prima cosa cancello il token di cancellazione perchè idealmente questo dovrebbe essere il primo evento di deattivazione
-            _cancellationTokenSource.Cancel();
-
-            // storicizzo lo stato del componente
-            if (!_isRemovedFromNavigation)
-            {
-                // A component removed from navigation must not leave stored state that a later
-                // visit to the same key would restore.
-                StoreState();
-            }
-
-            // Runs after the cancel, so work still tied to RouteCancellationToken is already being
-            // stopped when subclasses deinitialize.
-            OnRouteDeactivate();
-        }
-
-        /// <summary>
-        /// In questo metodo solitamente si effettuano le operazioni di de-inizializzazione di questo componente, 
-        /// tutte le chiamate "await" e/o "async" non saranno terminate quando saranno effettuate in questo metodo
-        /// 
-        /// Per la de-inizializzazione asincrona, utilizzare <see cref="OnRouteDeactivateAsync"/>
-        /// </summary>
-        protected virtual void OnRouteDeactivate()
-        {
-
-        }
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        internal Task InvokeRouteDeactivateAsync()
-        {
-            return OnRouteDeactivateAsync();
-        }
-
-        /// <summary>
-        /// Questo metodo viene chiamato in maniera asincrona quando il componente viene deattivato
-        /// </summary>
-        protected virtual Task OnRouteDeactivateAsync()
-        {
-            return Task.CompletedTask;
-        }
-
-
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        internal void InvokeAfterRouteTransition()
-        {
-            OnAfterRouteTransition();
-        }
-
-        /// <summary>
-        /// Metodo invocato quando la route transition di cambio di stato di questo componente è terminata 
-        /// (N.B: metodo invocato dal routing manager)
-        /// </summary>
-        protected virtual void OnAfterRouteTransition()
-        {
-
-        }
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        internal Task InvokeAfterRouteTransitionAsync()
-        {
-            return OnAfterRouteTransitionAsync();
-        }
-
-        /// <summary>
-        /// Metodo asincrono "invocato" quando la route transition di cambio di stato di questo componente è terminata 
-        /// (N.B: metodo invocato dal routing manager)
-        /// </summary>
-        protected virtual Task OnAfterRouteTransitionAsync()
-        {
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// Hides the base method to expose it to the routing code in this assembly.
-        /// </summary>
-        internal new void StateHasChanged()
-        {
-            base.StateHasChanged();
-        }
-
-        /// <summary>
-        /// Metodo che consente di specificare il titolo di questo route component una volta che il contenuto è stato caricato
-        /// </summary>
-        /// <param name="title">Il titolo localizzato</param>
-        protected void SetLocalizedTitle(string title)
-        {
-            _localizedTitle = title;
-            // The navigation entry in progress shows the same title as LocalizedTitle.
-            _navigationService.UpdateNavigationInProgressTitle(RouteData!.Uri, title);
-        }
-
-        /// <summary>
-        /// Impone al componente corrente di essere rimosso dalla navigazione
-        /// </summary>
-        protected virtual void RemoveFromNavigation()
-        {
-            RemoveFromNavigation(null);
-        }
-
-        /// <summary>
-        /// Impone al componente corrente di essere rimosso dalla navigazione
-        /// </summary>
-        protected void RemoveFromNavigation(Dictionary<string, object>? routeParamValues)
-        {
-            // The flag must be set before navigating away, because deactivation triggered by the
-            // removal checks it to skip storing state.
-            _isRemovedFromNavigation = true;
-
-            // navigo verso la pagina precedente
-            _navigationService.RemoveNavigationInProgress(RouteData.Uri, false, routeParamValues ?? RouteData.ParameterValues);
+        }
+
+        private void CoverRoute()
+        {
+            // disabilito le hotkey per poter consentire al dialog o al sidenav di intercettare qualsiasi hotkey
+            _hotKeysService.Disable();
+
+            if (_isCoveredByOverlay)
+            {
+                return;
+            }
+
+            // The flag is set before the call, so an overlay opened inside OnRouteCovered does not
+            // trigger it again.
+            _isCoveredByOverlay = true;
+
+            if (!_cancellationTokenSource.IsCancellationRequested)
+            {
+                OnRouteCovered();
+            }
+        }
+
+        private void UncoverRoute()
+        {
+            // verifico se ci sono ancora componenti sovrapposti attivi: chiudere uno di due
+            // componenti sovrapposti lascia la pagina coperta e le hotkeys disabilitate
+            if (_overlapService.HasZIndexLease)
+            {
+                return;
+            }
+
+            // Hot keys come back even if the overlay was opened before this page was listening.
+            _hotKeysService.Enable();
+
+            if (!_isCoveredByOverlay)
+            {
+                return;
+            }
+
+            _isCoveredByOverlay = false;
+
+            if (!_cancellationTokenSource.IsCancellationRequested)
+            {
+                OnRouteUncovered();
+            }
         }
 
         private void SidenavService_OnSidenavAddRequest(HexeSidenavInstance sidenavReference)
         {
-            // disabilito le hotkey per poter consentire al sidenav di intercettare qualsi hotkey
-            _hotKeysService.Disable();
+            CoverRoute();
         }
 
         private void SidenavService_OnSidenavRemoveRequest(HexeSidenavInstance sidenavReference)
         {
-            // verifico se ci sono ancora componenti sovrapposti attivi prima di permettere l'attivazione base delle hotkeys
-            if (!_overlapService.HasZIndexLease)
-            {
-                // Hot keys come back only when no overlay still holds a z-index lease, so closing
-                // one of two stacked panels keeps them off.
-                _hotKeysService.Enable();
-            }
+            UncoverRoute();
         }
 
         private void DialogService_OnDialogAddRequest(HexeDialogInstance dialogReference)
         {
-            // disabilito le hotkey per poter consentire al dialog di intercettare qualsi hotkey
-            _hotKeysService.Disable();
+            CoverRoute();
         }
 
         private void DialogService_OnDialogRemoveRequest(HexeDialogInstance dialogReference)
         {
-            // verifico se ci sono ancora componenti sovrapposti attivi prima di permettere l'attivazione base delle hotkeys
-            if (!_overlapService.HasZIndexLease)
-            {
-                // Same rule as side panels: a dialog closing over another open overlay leaves hot
-                // keys disabled.
-                _hotKeysService.Enable();
-            }
+            UncoverRoute();
         }
     }
 }
